The search over today's visits takes the whole query as one piece of text and looks for it in the client, the service or the provider separately. Typing a service together with a provider finds nothing, a name with an accent is missed when typed without it, and a visit cannot be found by the time shown beside it. Staff at the till should be able to type several words in any order, leave accents off, and use the start time on the location's clock, whole or just its beginning. Everything found today must still be found, in the same order.

Filter trims the query and asks whether the client, the service or the provider contains that entire string, ignoring case. The three checks are joined with "or", so the query has to fit inside one field. That works for a single word, but it fails as soon as somebody narrows a busy day with a second word that belongs to another field. The comparison also ignores only case, so "creme" does not find "Crème bath". And the start is never consulted, although the screens put the clock time at the front of each row's text.

The first part of the cure is to split the query on whitespace and require every word to match somewhere in the row, each word being free to pick its own field. This cannot lose a result that the present search gives: if a field contains the whole phrase, it contains each word of it. It can add results, because "gel nails" would also find a row with "gel" in the service and "nails" in the client's name, which is acceptable for a pick list. Requiring only some of the words would be worse, since typing more would then widen the list instead of narrowing it.

For accents I move from the string method to the current culture's CompareInfo, with case and non-spacing marks both ignored. That keeps the culture the search uses today and only relaxes the comparison. The consequence is that a letter which the register's culture regards as a letter of its own, not as an accented variant, may still need to be typed. Switching to the invariant culture would loosen that, but it could drop case matches particular to some cultures, so I stay with the current one.

The time is the awkward part. Filter receives rows and a query, no zone, and the row's Start holds whatever offset the reservation text was parsed with, UTC when the text has none. Formatting it directly would search the wrong clock. I could give Filter a zone parameter, but both screens call it with two arguments, so they would not gain the feature until they changed too. TodaysRows already has the zone and already converts each start to compare its date, so it is the natural place to keep the converted value in the row.

That conversion changes the offset a row carries, not the instant. Ordering by the start compares instants, so the sequence stays, and Time converts to the requested zone anyway, so it returns the same text for the same zone. DateTimeOffset equality also goes by instant. A caller that printed Start without converting it would notice the new offset; the screens pass it through Time, so they do not. I make Time and the search share one formatting helper, so what is searched is what is displayed.

A time should match from its beginning, not anywhere inside. Otherwise "30" would bring up every visit on the half hour. Since the clock text is padded to two digits, I also try the word with a zero in front, so "9:30" reaches 09:30. A short number does become broader: "1" now finds the visits from 10:00 to 19:59 and those in the hour after 01:00, besides any name containing the digit.

Take a visit with the service "Haircut" starting at "2024-05-06T12:30:00Z", in a zone two hours ahead of UTC. Today its row keeps 12:30 with a zero offset, and the query "haircut 14:30" gives nothing, because no single field contains that text. With the change the row keeps 14:30 with a two-hour offset; "haircut" matches the service, "14:30" matches the clock, and the row is returned. The query "haircut 12:30" does not return it, as the location's clock never shows that time.

Tests should pin down words spread over two fields in either order, a query where one word matches nothing, an unaccented word against an accented service, and "9:30" against 09:30. One more should run a non-UTC zone through TodaysRows and Filter together, because that pairing is what makes the time correct. A blank query must still hand back all the rows, which the empty word list covers, and the order must remain that of the input.

@@ -9,6 +9,9 @@
 {
     /// <summary>The staff member who provides the visit's services.</summary>
     public sealed record Provider(string Sub, string Name);
+
+    /// <summary>How the search compares text: any case, accents ignored ("creme" finds "Crème").</summary>
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     private static readonly HashSet<string> Verticals = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -29,11 +32,21 @@
 
     /// <summary>The start as the location's clock shows it ("14:30").</summary>
     public static string Time(DateTimeOffset start, TimeZoneInfo zone) =>
-        TimeZoneInfo.ConvertTime(start, zone).ToString("HH:mm", CultureInfo.InvariantCulture);
+        Clock(TimeZoneInfo.ConvertTime(start, zone));
+
+    /// <summary>The clock time of a start that already carries the location's offset.</summary>
+    private static string Clock(DateTimeOffset start) => start.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>The reservation's start with the location's offset; null when it cannot be read.</summary>
+    private static DateTimeOffset? StartOn(string? start, TimeZoneInfo zone) =>
+        DateTimeOffset.TryParse(start, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
+            ? TimeZoneInfo.ConvertTime(at, zone)
+            : null;
 
     /// <summary>
     /// The visits that start today on the location's clock, earliest first; cancelled visits and no-shows are left out,
     /// completed ones are marked done. Names come from the menu (service) and the staff (provider).
+    /// Each start carries the location's offset, so <see cref="Filter"/> can search the time the clock shows.
     /// </summary>
     public static IReadOnlyList<PosAppointmentRow> TodaysRows(IReadOnlyList<Reservation> visits, DateTimeOffset now, TimeZoneInfo zone,
         Func<string, string?> serviceName, Func<string, string?> providerName)
@@ -42,8 +55,8 @@
         return
         [
             .. visits
-                .Select(r => (r, at: DateTimeOffset.TryParse(r.Start, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t) ? t : (DateTimeOffset?)null))
-                .Where(x => x.at is { } at && TimeZoneInfo.ConvertTime(at, zone).Date == today
+                .Select(r => (r, at: StartOn(r.Start, zone)))
+                .Where(x => x.at is { } at && at.Date == today
                     && (x.r.Status ?? "") is not ("cancelled" or "no_show"))
                 .OrderBy(x => x.at)
                 .Select(x => new PosAppointmentRow(x.r.Id, x.at!.Value, x.r.Name?.Trim() ?? "",
@@ -53,13 +66,25 @@
         ];
     }
 
-    /// <summary>The rows whose client, service or provider contains the query (any case); all rows for a blank query.</summary>
+    /// <summary>
+    /// The rows that match every word of the query, in the order given; all rows for a blank query. A word matches when the
+    /// client, service or provider contains it (any case, accents ignored) or the start's clock time begins with it.
+    /// </summary>
     public static IReadOnlyList<PosAppointmentRow> Filter(IReadOnlyList<PosAppointmentRow> rows, string? query)
     {
-        var q = (query ?? "").Trim();
-        if (q.Length == 0) return rows;
-        bool Has(string? s) => s?.Contains(q, StringComparison.CurrentCultureIgnoreCase) == true;
-        return [.. rows.Where(r => Has(r.Name) || Has(r.Service) || Has(r.Provider))];
+        var words = (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return rows;
+        return [.. rows.Where(r => words.All(w => Has(r.Name, w) || Has(r.Service, w) || Has(r.Provider, w) || StartsAt(r.Start, w)))];
+    }
+
+    private static bool Has(string? text, string word) =>
+        text is not null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+
+    /// <summary>Whether the clock time begins with the word; the leading zero may be left out ("9:30" for "09:30").</summary>
+    private static bool StartsAt(DateTimeOffset start, string word)
+    {
+        var clock = Clock(start);
+        return clock.StartsWith(word, StringComparison.Ordinal) || clock.StartsWith("0" + word, StringComparison.Ordinal);
     }
 
     /// <summary>The provider the visit's lines are stamped with; null without a staff member (or one without an id).</summary>
